Session cookie detection knows the antiforgery and federated sign-in cookies of older ASP.NET, but not the default ASP.NET Core ones. Antiforgery, cookie authentication and Identity application cookies under their default names, including numbered chunks, should count as session cookies, so that assessment covers them.

ValueFactory joins the configured session cookie name with two fixed alternatives, FedAuth and the __RequestVerificationToken_ prefix. Both are names from older ASP.NET. An ASP.NET Core application issues its antiforgery cookie under .AspNetCore.Antiforgery. plus a generated suffix. Its cookie authentication handler defaults to .AspNetCore.Cookies, and Identity uses .AspNetCore.Identity.Application. The pattern is anchored, so none of these names matches unless it happens to be the configured session name.

I add two more fixed alternatives next to the existing ones. The antiforgery suffix differs between applications, so a prefix match is the practical choice, as it already is for __RequestVerificationToken_. For the sign-in cookies I list the two default names and do not accept everything under .AspNetCore., because that prefix also covers cookies that are not session related, such as .AspNetCore.Culture. Reading the authentication options would also find renamed cookies, but it probably needs new support in the build context, so renamed cookies stay out of scope.

Large authentication tickets need care. ASP.NET Core splits them into extra cookies whose names end in C1, C2 and so on, so the sign-in alternative takes an optional C followed by digits. With .AspNetCore.Session as the configured name, .AspNetCore.CookiesC1 matches no alternative today and gives false, whereas the new pattern gives true. The name .AspNetCore.Antiforgery.abc123 likewise goes from false to true. The name .AspNetCore.CookiesExtra stays false, because the closing anchor rejects the remainder.

The new alternatives are verbatim strings with their dots escaped by hand, since Regex.Escape is only needed for the configured name. The comment that spells out the resulting pattern and the header's count of fixed alternatives both have to follow. Tests should pin down both sign-in names with and without a chunk suffix, an antiforgery name with a suffix, and rejection of .AspNetCore.Culture and .AspNetCore.CookiesC. They should also confirm that FedAuth and the __RequestVerificationToken_ prefix still match.

@@ -2,7 +2,7 @@
  * Decides whether a cookie name marks a session by matching it against one anchored regular
  * expression, built from the application's session options. The constructor only captures the
  * build context inside a Lazy factory. The first IsSessionCookie call runs ValueFactory, which
- * asks GetSessionCookieName for the configured name and joins it with two fixed alternatives.
+ * asks GetSessionCookieName for the configured name and joins it with four fixed alternatives.
  * Later calls reuse that compiled pattern.
  */
 using System;
@@ -54,8 +54,10 @@
             var sessionCookieName = GetSessionCookieName(buildContext);
 
             // For a cookie named .AspNetCore.Session the result is
-            // ^(?:(\.AspNetCore\.Session)|(FedAuth)|(__RequestVerificationToken_.*))$ and
-            // Regex.Escape guards the dots.
+            // ^(?:(\.AspNetCore\.Session)|(FedAuth)|(__RequestVerificationToken_.*)|
+            // (\.AspNetCore\.Antiforgery\..*)|
+            // (\.AspNetCore\.(?:Cookies|Identity\.Application)(?:C[0-9]+)?))$
+            // without the line breaks. Regex.Escape guards the dots of the configured name.
             var sb = new System.Text.StringBuilder("^(?:");
 
             if (!string.IsNullOrEmpty(sessionCookieName))
@@ -70,6 +72,15 @@
             // Any name that starts with this prefix matches, including the bare prefix with
             // nothing after it.
             sb.Append("(__RequestVerificationToken_.*)");
+
+            sb.Append("|");
+            // ASP.NET Core appends a generated suffix to this prefix for its antiforgery cookie.
+            sb.Append(@"(\.AspNetCore\.Antiforgery\..*)");
+
+            sb.Append("|");
+            // Default sign-in cookies of cookie authentication and Identity. A large ticket is
+            // split into further cookies whose names end in C1, C2 and so on.
+            sb.Append(@"(\.AspNetCore\.(?:Cookies|Identity\.Application)(?:C[0-9]+)?)");
 
             sb.Append(")$");
 
